In the connection settings panel, the Login and Password rows each spell out their own caption, caption settings and cell positions. Describe that row layout only once, so the rows cannot drift apart when one is adjusted. The panel must look and behave exactly as today.

Today InitializeComponent puts the two captioned rows into tableLayoutPanel with four separate calls. Each row creates a Label with AutoSize set to true, places it in column 0, then places its text box in column 1, and repeats the row index in both calls. Nothing ties the two halves of a row together: changing the caption settings means finding both Label initializers, and a mistyped index would put a caption beside the wrong box.

I want one private method, AddLabeledRow, that takes the caption, the text box and the row and does both placements. The radio buttons in rows 2 and 3 have no caption, so they keep their direct calls; stretching the method to accept an absent caption would add a branch for no gain. A loop over caption and box pairs would also remove the repetition, but for two rows it reads worse than two named calls. I type the parameter as NTextBox because both rows hold one, and nothing here needs anything wider. Layout code that calls a helper is probably less friendly to a visual designer, but the object initializers already used here suggest that this method is maintained by hand.

For the caption "Login:" and row 0, the present lines put the label at column 0, row 0 and loginTextBox at column 1, row 0. The new call passes the same caption, box and row, and gives the same two cells. For "Password:" and row 1, both forms give column 0, row 1 and column 1, row 1. The order in which controls join the table also stays label, box, label, box, which matters because child order can influence layout and focus.

The method depends on tableLayoutPanel already being assigned, which holds because InitializeComponent creates it before any row is added. ForexConnectDatafeedManager builds the panel through the parameterless constructor, and that needs no change. A test should pin the caption text and the control found in each of the four cells, plus AutoSize on both labels.

@@ -126,6 +126,19 @@
 		base.Dispose(disposing);
 	}
 
+	/// <summary>
+	/// Puts a caption and its text box side by side in one row of the table.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void AddLabeledRow(string caption, NTextBox textBox, int row)
+	{
+		// Uses tableLayoutPanel, so InitializeComponent must have created it before the first
+		// call.
+		Label label = new Label { Text = caption, AutoSize = true };
+		tableLayoutPanel.Controls.Add(label, 0, row);
+		tableLayoutPanel.Controls.Add(textBox, 1, row);
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void InitializeComponent()
 	{
@@ -141,10 +154,8 @@
 		optionCheckBox = new NCheckBox { Name = "optionCheckBox" };
 		tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
 		tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-		tableLayoutPanel.Controls.Add(new Label { Text = "Login:", AutoSize = true }, 0, 0);
-		tableLayoutPanel.Controls.Add(loginTextBox, 1, 0);
-		tableLayoutPanel.Controls.Add(new Label { Text = "Password:", AutoSize = true }, 0, 1);
-		tableLayoutPanel.Controls.Add(passwordTextBox, 1, 1);
+		AddLabeledRow("Login:", loginTextBox, 0);
+		AddLabeledRow("Password:", passwordTextBox, 1);
 		tableLayoutPanel.Controls.Add(demoRadioButton, 1, 2);
 		tableLayoutPanel.Controls.Add(realRadioButton, 1, 3);
 		panel.Controls.Add(tableLayoutPanel);
